The console watcher assumes every message ending in "Liya" is a well-formed state report: at least a full 54-character cube state, a separator, then a move count closed by '>'. A shorter message, or one whose first '>' is missing or sits too early, makes the slicing throw. The exception comes out of a callback the web view makes, which can take the solve screen down. Such messages should be treated like any other non-matching state: the turn duration stays at zero, the target is not reached, and nothing throws.

Today, when a console message ends with "Liya", the handler slices it twice without checking its shape. First it compares msg[0..54], lowercased, with the cube state. If that matches, it compares msg[55..msg.IndexOf('>')] with "0". Both slices rest on assumptions the code never checks. The message must be at least 54 characters long. It must contain a '>'. And that first '>' must sit at or after index 55.

If any assumption fails, the range operator throws instead of returning a result. A message shorter than 54 characters fails on the first slice. One with no '>' gives IndexOf a result of -1, and a negative index cannot become a range end. One whose first '>' falls before index 55 gives a range whose end is before its start.

The handler is an override of OnConsoleMessage, so it is called back from the web view. An unhandled .NET exception there will probably end the process rather than be ignored. Any script logging a line that happens to end in "Liya", or a truncated log line, is enough to trigger it.

The comments already set the policy I want to follow: any mismatch keeps the turn duration at zero. A message that cannot be split into state and count is at best a mismatch. So it should get the same treatment as one: call setDuration(0), leave Reached alone, and fall through to the base handler.

I could wrap the two slices in a try/catch for ArgumentOutOfRangeException. That would hide the shape rule inside exception handling, and it would also swallow unrelated failures. A single up-front check is clearer and covers every case. I find the first '>' once, keep its position as countEnd, and require countEnd to be greater than the state length. If countEnd is at least 55, the message is at least 56 characters long, because '>' is not its last character, given that it ends in "Liya". So both msg[0..54] and msg[55..countEnd] are in range, and no separate length test is needed. The same position is then reused for the count slice, so the string is searched once.

I also want to name the 54. It shows up as the slice end, in the comments, and implicitly as 55 for the start of the count. I will give it a private constant, StateLength, and write the count start as StateLength + 1, so the bound check and the slices clearly agree. The constant is private and nothing outside the class can depend on it. The public Reached field and the constructor used by SolveUI stay exactly as they are.

I will also guard against Message() returning null. The value comes across from Java, and EndsWith on null would throw in the same callback for the same kind of malformed input. A null message is simply not a state report, so it skips the whole block and goes to the base handler as before.

Two examples show the difference. Take the message "oops Liya". Today msg[0..54] throws, because the string is only 9 characters. With the check, IndexOf('>') is -1, which is not greater than 54. So the duration is set to 0 and the base handler runs.

Now take a 54-letter state that matches CubeState, followed by ":0>Liya". Today countEnd is 56, msg[55..56] is "0", Reached becomes true and the user's speed is restored. The new code passes the check, because 56 is greater than 54, and does exactly the same. If the '>' sits at index 54 instead, the current code throws on msg[55..54]; the new code treats it as a mismatch.

Every correctly formed message takes the same path as before. The comparisons, the JavaScript calls and the final base call are unchanged.

Tests should pin down the following cases: a message shorter than 54 characters ending in "Liya"; one with no '>'; one whose '>' sits at index 54; a well-formed match with count "0", which sets Reached; a well-formed match with another count; and a well-formed mismatch. None of them should throw. Only the "0" match should set Reached and restore the user's duration. All the others should ask for a duration of zero.

@@ -13,6 +13,9 @@
     {
         readonly SolveUI mContext;
         readonly WebView webView;
+
+        /// <summary>The number of cube state characters at the start of a state message</summary>
+        const int StateLength = 54;
 
         /// <summary>The variable to broadcast when the cube reaches the passed into user defined cube state</summary>
         public bool Reached;
@@ -40,15 +43,24 @@
                 }
             }
             string msg = consoleMessage.Message();
-            if (msg.EndsWith("Liya"))
+            if (msg != null && msg.EndsWith("Liya"))
             {
-                // The first 54 characters of the message are compared, lowercased, with the
-                // 54-character CubeState. Any mismatch keeps the turn duration at zero.
-                if (msg[0..54].ToLower() == new string(mContext.CubeState))
+                // A state message holds the state, one separator character and a count closed by
+                // '>'. A message whose first '>' is missing or does not come after the separator
+                // cannot be split that way, so it is handled like a mismatch instead of throwing.
+                int countEnd = msg.IndexOf('>');
+                if (countEnd <= StateLength)
                 {
-                    // The text between index 55 and the first '>' must be exactly "0". Only then
-                    // is the target treated as reached and the user's speed restored.
-                    if (msg[55..msg.IndexOf('>')] == "0")
+                    webView.EvaluateJavascript("cube.setDuration(0);", null);
+                    return base.OnConsoleMessage(consoleMessage);
+                }
+                // The first StateLength characters of the message are compared, lowercased, with
+                // the StateLength-character CubeState. Any mismatch keeps the turn duration at zero.
+                if (msg[0..StateLength].ToLower() == new string(mContext.CubeState))
+                {
+                    // The text between the separator and the first '>' must be exactly "0". Only
+                    // then is the target treated as reached and the user's speed restored.
+                    if (msg[(StateLength + 1)..countEnd] == "0")
                     {
                         Reached = true;
                         webView.EvaluateJavascript("cube.setDuration(" + UserPeferences.CubeSpeedDuration + ");", null);
